Plates in the spot card exchange list are reused, and a reused plate can keep traces of the entry it showed before. If the card it last showed has since been handed to another plate, it still hides that card and takes it away, so the other plate is left empty. The exchange button can also keep the previous entry's click action, and an unrecognised exchange status leaves the previous button and label in place. A reused plate should reflect only its current entry, never disturb another plate's card, and show an unrecognised status as not exchangeable, with the button greyed.

A plate is filled by two calls, SetData for the button and texts and SetCardObject for the card picture, and the screen makes both with an entry index whenever it populates a plate. The plate therefore has to overwrite everything that the previous entry left behind, and has to give back only what is still its own. The present lines miss both in a few spots, and all of them come from the same cause: code that assumes the previous state is harmless.

The card is the most visible case. SetCardObject remembers the last card in _cardObject and, when that is not null, hides it and moves it to evacuationParent. Nothing asks whether the card is still under this plate. Taking a card is just a matter of setting its parent, so a second plate can take a card without the first one knowing. Say plate A holds card 1 and plate B holds card 2, and the plates are refilled the other way round. A hides card 1 and takes card 2. Then B is given card 1, but its _cardObject is still card 2, so it hides card 2 and pulls it out of A. B ends up with card 1 and A shows nothing. How often the screen refills plates in such an order still has to be checked, but the plate should not depend on it.

The parent of the card already records who owns it, so I use that: the previous card is handed back only if its parent is still _objCardRoot.transform. In the example, card 2 sits under A's root when B is refilled, so B leaves it alone and both plates show their cards. The alternative is to have plates tell each other when a card moves, or to have the screen clear them all first, but that spreads the rule over more code for a fact the transform already holds. I put the step in a small private method that also forgets the old reference, so SetCardObject reads as give back, then take.

The button has a similar problem. The click handler is cleared only in the EnableExchange case, right before the new one is added. If a plate showed an exchangeable card X and is reused for a LimitOver entry, the button is shown and greyed but still holds the closure that calls onClickExchangButton with X. Greying probably blocks the press, but that lives in UIManager, and I do not want the wrong card's exchange to hang on it. Clearing the handlers before the switch covers every status, and EnableExchange then only has to add its own.

The default case is worse, because it returns without touching anything. A plate that showed X and then receives a status value outside the three names has its cost label updated while the button stays live and bound to X; if it came from an AlreadyExchange entry, it keeps the exchanged label instead. With the new lines the same input gives a visible grey button, no handler and no exchanged label.

For that outcome I let default share the LimitOver body. Hiding both the button and the label is the other option, but an empty spot looks like a layout fault, while a grey button says plainly that the card cannot be exchanged now. Allowing the exchange for a status the client does not understand is clearly wrong.

Some edge cases are worth walking through. When a plate is given the card it already holds, the card is hidden, moved away and then taken back and shown, as today. A card that has passed on to another plate and then been returned to the holding parent is no longer under this root, so it is left there. A destroyed card compares equal to null in Unity and is skipped. The one difference a caller could notice is that a card someone else has moved elsewhere is no longer dragged to evacuationParent.

A test should pin down the swap of two cards between two plates, with both cards active under their new roots afterwards. It should also reuse a plate from EnableExchange to LimitOver and to an undefined status, and check that onClick is empty and the exchanged label is hidden. The ordinary reuse, where the old card is still under the plate, should still end with that card inactive under evacuationParent. The summary at the top of the source describes the hand-back as unconditional, so it needs to state the exception.

@@ -3,8 +3,8 @@
  * SpotCardExchangeInfo reads the id, class, status, point cost and prerelease flag, takes the pack
  * id from the caller, and fixes the exchange count at 1. SpotCardExchangePlate fills the name,
  * possession, cost and button state from that info, the player's points and the prerelease limits.
- * Each plate hosts one pooled card object and returns the previous one to a holding parent when it
- * is reused.
+ * Each plate hosts one pooled card object. When the plate is reused it returns the previous card to
+ * a holding parent, unless another plate has taken that card in the meantime.
  */
 using System;
 using LitJson;
@@ -125,6 +125,10 @@
 			ShopCommonUtility.GetRewardNames((int)RewardMaster.RewardType.SPOT_CARD, 0, spotCardInfo.ExchangePoint, out costImageText, out costText, false);
 			_labelCostSpotCardPoint.text = systemText.Get("Shop_0129", new string[] { costImageText, costText });
 
+			// A reused plate still carries the click handler of the entry it showed before. It is
+			// dropped for every status, and only EnableExchange adds a new one.
+			_btnExchangeSpotCard.onClick.Clear();
+
 			switch (spotCardInfo.SpotCardExchangeStatus)
 			{
 				case SpotCardExchangeInfo.ExchangeStatus.AlreadyExchange:
@@ -137,7 +141,6 @@
 				case SpotCardExchangeInfo.ExchangeStatus.EnableExchange:
 					{
 						//交換押下時の処理
-						_btnExchangeSpotCard.onClick.Clear();
 						_btnExchangeSpotCard.onClick.Add(new EventDelegate(() =>
 						{
 							onClickExchangButton.Invoke(spotCardInfo);
@@ -158,32 +161,38 @@
 					}
 
 				case SpotCardExchangeInfo.ExchangeStatus.LimitOver:
+				default:
 					{
 						//上限突破は交換できなくする
+						// An unrecognised status is shown the same way, so that the plate never keeps
+						// the button or the label of the entry it showed before.
 						_btnExchangeSpotCard.gameObject.SetActive(true);
 						_labelExchanged.gameObject.SetActive(false);
 						UIManager.SetObjectToGrey(_btnExchangeSpotCard.gameObject, true);
 						break;
 					}
-
-				default:
-					{
-						// Any other status leaves the button and the label as they were.
-						return;
-					}
 			}
 		}
 
-		//CaroObjectをCardObjectRootの子にする
-		public void SetCardObject(GameObject cardObject, GameObject evacuationParent)
-		{
-			// A plate reused by the scroll view hands its previous card back, hidden, to
-			// evacuationParent before taking the new one.
-			if (_cardObject != null)
+		/// <summary>
+		/// Hands the previous card back, hidden, to evacuationParent. A card that is no longer under
+		/// this plate's root has been taken by another plate and is left untouched.
+		/// </summary>
+		private void ReturnCardObject(GameObject evacuationParent)
+		{
+			if (_cardObject != null && _cardObject.transform.parent == _objCardRoot.transform)
 			{
 				_cardObject.SetActive(false);
 				_cardObject.transform.parent = evacuationParent.transform;
 			}
+			_cardObject = null;
+		}
+
+		//CaroObjectをCardObjectRootの子にする
+		public void SetCardObject(GameObject cardObject, GameObject evacuationParent)
+		{
+			// A plate reused by the scroll view gives up its previous card before taking the new one.
+			ReturnCardObject(evacuationParent);
 
 			cardObject.transform.parent = _objCardRoot.transform;
 			// Position and rotation are reset so the card sits centred in this plate's root.
